The JobInstance tests cover the retry loop only thinly. One case proves that a single 429 is retried once. Nothing shows that several rate limits in a row are all waited out. Nothing exercises `RetryDelay` on a server-side failure. Nothing checks that a refusal arriving after a retry still stops the loop, or that disposing the job while it waits to retry ends it quietly.

These are the paths where a job could hang, loop forever or silently lose its result, so they deserve their own cases. The existing checks should also be sharpened so a refused or cancelled job is shown to produce no image.

The JobInstance part of this class tests three outcomes. A refused request (402, 409 or 401) shows its message after exactly one call. A single 429 held by the scripted handler is retried after both delays are zeroed and ends with an `ImageOutput`. Disposal of a job whose request never completes still fires `OnFinish` with `IsFinished`, shows no "mud-alert" and makes one call. That is all the retry loop gets, even though the class summary names that loop as one of the rules jobs rest on.

The rate-limit test zeroes `RetryDelay` alongside `RateLimitDelay`, but no test ever makes `RetryDelay` matter. The existence of a second delay distinct from the rate-limit one says the component also retries some other kind of failure. The gateway-style statuses (502, 503, 504) are the natural candidates. Conflict already shows "HTTP Conflict" after one call, so a blanket retry of every non-success status is clearly not the rule. I want a theory that pins those transient statuses down: a held failure, then a 200 with an image, and two calls in the end.

The single-429 test also does not show that the loop is a loop. A component that retried exactly once and then gave up would pass it. Three calls, made of a held 429, an immediate second 429 and then the image, show the wait is repeated rather than taken once. I keep it to two rate limits rather than more. Any retry cap the component might have is probably higher than two, and the point is repetition, not exhaustion.

A subtler gap is how retries and refusals interact. The refused theory only proves a refusal on the first call is terminal. If the retry path forgot to check the status of the retried response, a 402 arriving on the second attempt might be retried again or treated as success. A case of a held 429 followed by a 402 should end on "Balance too low" after exactly two calls, with no image rendered. I render it with `isPaid: true`, as the refused theory does for the 402 row. That theory passes `status != HttpStatusCode.Conflict` as the paid flag, which suggests the balance message belongs to paid jobs.

Cancellation during the wait is the last uncovered path. The disposal test cancels an in-flight request, but a job sitting in its `RateLimitDelay` is a different await. If that delay ignored the cancellation token, disposal would leave the job alive. It would later fire a request against a disposed component, and `OnFinish` would fire late or not at all.

The new case sets both delays to ten minutes before releasing a held 429, so the job cannot leave its wait by itself. It disposes the job and expects `OnFinish` within five seconds with `IsFinished`, no alert, one call and no image. The ten-minute wait is long enough that a passing test can only mean the delay itself was cancelled.

That case needs an `OnFinish` callback, and `RenderJob` cannot pass one today. The existing disposal test builds its own model inline to get one. Rather than copying that block a second time, I give `RenderJob` an optional `onFinish` parameter, defaulted to null so the refused theory's calls stay as they are. The parameter builder lambda becomes a statement lambda that adds `OnFinish` only when a callback is given. Both `Render` shapes, the chained builder and a statement body, go through the same `Action` over the parameter builder, so nothing else about rendering changes.

The existing disposal test keeps its own inline model. It deliberately uses "upscale" with an empty map, unlike `RenderJob`'s "text2image_flux" with a prompt, and I do not want to change what it exercises.

The rate-limit test builds a `ByteArrayContent` PNG with an "image/png" content type by hand. Every new success case needs the same response, so I lift it into an `OkImage` helper. It returns `ByteArrayContent`, exactly the type the current test passes to `Then`, so whatever that parameter's declared type is, the call still binds.

Each call creates fresh content because an `HttpContent` is consumed once and must not be shared between handler steps. The double assignment that zeroes both delays is likewise repeated in four tests, so it becomes `ZeroDelays`. The comment explaining why it must run before the release stays with the call in the original test.

Timing is the main edge case. The scripted handler's `ThenWait` is what makes these tests deterministic. The component's first request hangs until the test completes the `TaskCompletionSource`, so the delays can be changed on `cut.Instance` before any response is seen.

In the disposal-during-wait case, I first poll until `handler.Calls` is non-zero, the same 50 by 100 ms loop the existing disposal test uses. That makes sure the request is in flight before release. After release, the 429 has to be read and the component has to enter its delay before disposal. A short `Task.Delay` of 200 ms bridges that gap.

If disposal lands slightly early, the token cancels the response handling instead of the delay. The assertions hold either way: one call, finished, no alert. So the test cannot fail spuriously, and it fails for real if the delay swallows the token.

I also sharpen three existing checks. A refused request must render no `ImageOutput`, and neither must the cancelled job in the existing disposal test. Without these, a component that showed the error and also rendered a stale or empty output would pass.

The rate-limit success case now also asserts that no "mud-alert" remains once the image arrives. A waited-out 429 is part of normal operation, not an error the user should still see beside the result. The same check goes into the new repeated-limit and transient-error cases. The existing assertions all stay as they are.

Concretely, take the script of a held 429, then a 429, then 200 with the PNG. Under the present tests this is never exercised, so a one-shot retry would go unnoticed. Under the new test the handler sees three calls, the markup contains an `ImageOutput` and no alert.

Take instead a held 503 followed by a 200 with the PNG. Today nothing runs it. With the new theory, a component that treated 503 like Conflict would show "HTTP ServiceUnavailable" after one call and never render an `ImageOutput`, so `WaitForAssertion` fails after its five seconds. A component that retries it ends with two calls and the image.

I update the class summary so it says the retry loop is tested for what it retries, what it refuses and how it stops, which matches the cases that now exist.

@@ -13,7 +13,10 @@
 
 namespace Elnebex.Tests;
 
-/// <summary>The rules that jobs rest on: values, constraints, the form body, and JobInstance's retry loop.</summary>
+/// <summary>
+/// The rules that jobs rest on: values, constraints, the form body, and JobInstance's retry loop
+/// (what it retries, what it refuses, and how it stops).
+/// </summary>
 public class RulesTests
 {
     [Fact]
@@ -105,12 +108,31 @@
         Assert.Equal(png, await parts["image"].ReadAsByteArrayAsync());
     }
 
-    private static IRenderedComponent<JobInstance> RenderJob(TestHost ctx, bool isPaid = false)
+    private static IRenderedComponent<JobInstance> RenderJob(TestHost ctx, bool isPaid = false, Action<JobInstance.JobInstanceModel>? onFinish = null)
     {
         var input = new ElnebexValueMap { ["prompt"] = ElnebexValue.String("x") };
         var job = JobInstance.JobInstanceModel.FromJobBatchCount(new JobInstance.JobToSubmit("text2image_flux", input, isPaid, Guid.NewGuid()), 0);
-        return ctx.Render<JobInstance>(p => p.Add(j => j.Job, job));
-    }
+        return ctx.Render<JobInstance>(p =>
+        {
+            p.Add(j => j.Job, job);
+            if (onFinish is not null)
+            {
+                p.Add(j => j.OnFinish, onFinish);
+            }
+        });
+    }
+
+    /// <summary>A small PNG body, as a finished job returns. Each call gives fresh content, since content is read once.</summary>
+    private static ByteArrayContent OkImage()
+    {
+        var image = new ByteArrayContent(Renderer.Png(8, 8, "ok"));
+        image.Headers.ContentType = new("image/png");
+        return image;
+    }
+
+    /// <summary>Zeroes both waits so a released retryable response is retried at once.</summary>
+    private static void ZeroDelays(IRenderedComponent<JobInstance> cut) =>
+        cut.Instance.RateLimitDelay = cut.Instance.RetryDelay = TimeSpan.Zero;
 
     [Theory]
     [InlineData(HttpStatusCode.PaymentRequired, "Balance too low")]
@@ -124,26 +146,111 @@
         var cut = RenderJob(ctx, isPaid: status != HttpStatusCode.Conflict);
 
         cut.WaitForAssertion(() => Assert.Contains(message, cut.Markup), TimeSpan.FromSeconds(5));
-        // A single call shows these refusals are never retried.
+        // A single call shows these refusals are never retried, and no output is rendered.
         Assert.Equal(1, handler.Calls);
+        Assert.Empty(cut.FindComponents<ImageOutput>());
     }
 
     [Fact]
     public async Task JobInstance_RateLimited_WaitsAndRetries()
     {
         var release = new TaskCompletionSource();
-        var image = new ByteArrayContent(Renderer.Png(8, 8, "ok"));
-        image.Headers.ContentType = new("image/png");
-        var handler = new ScriptedHandler().ThenWait(release, HttpStatusCode.TooManyRequests).Then(HttpStatusCode.OK, image);
+        var handler = new ScriptedHandler().ThenWait(release, HttpStatusCode.TooManyRequests).Then(HttpStatusCode.OK, OkImage());
         await using var ctx = new TestHost(handler: handler);
 
         var cut = RenderJob(ctx);
         // Both delays are zeroed before the held 429 is released, so the retry happens at once.
-        cut.Instance.RateLimitDelay = cut.Instance.RetryDelay = TimeSpan.Zero;
+        ZeroDelays(cut);
         release.SetResult();
 
         cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindComponents<ImageOutput>()), TimeSpan.FromSeconds(5));
         Assert.Equal(2, handler.Calls);
+        // A waited-out rate limit is not an error, so nothing is left on screen once the image arrives.
+        Assert.DoesNotContain("mud-alert", cut.Markup);
+    }
+
+    [Fact]
+    public async Task JobInstance_RepeatedRateLimits_KeepRetryingUntilAccepted()
+    {
+        var release = new TaskCompletionSource();
+        var handler = new ScriptedHandler()
+            .ThenWait(release, HttpStatusCode.TooManyRequests)
+            .Then(HttpStatusCode.TooManyRequests)
+            .Then(HttpStatusCode.OK, OkImage());
+        await using var ctx = new TestHost(handler: handler);
+
+        var cut = RenderJob(ctx);
+        ZeroDelays(cut);
+        release.SetResult();
+
+        // Two 429s in a row are each waited out, so the wait is a loop and not a single second try.
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindComponents<ImageOutput>()), TimeSpan.FromSeconds(5));
+        Assert.Equal(3, handler.Calls);
+        Assert.DoesNotContain("mud-alert", cut.Markup);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    [InlineData(HttpStatusCode.GatewayTimeout)]
+    public async Task JobInstance_TransientServerError_RetriesAfterTheRetryDelay(HttpStatusCode status)
+    {
+        var release = new TaskCompletionSource();
+        var handler = new ScriptedHandler().ThenWait(release, status).Then(HttpStatusCode.OK, OkImage());
+        await using var ctx = new TestHost(handler: handler);
+
+        var cut = RenderJob(ctx);
+        ZeroDelays(cut);
+        release.SetResult();
+
+        // Unlike Conflict, a gateway failure is retried rather than shown.
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindComponents<ImageOutput>()), TimeSpan.FromSeconds(5));
+        Assert.Equal(2, handler.Calls);
+        Assert.DoesNotContain("mud-alert", cut.Markup);
+    }
+
+    [Fact]
+    public async Task JobInstance_RefusalAfterARetry_IsShownWithoutFurtherRetries()
+    {
+        var release = new TaskCompletionSource();
+        var handler = new ScriptedHandler().ThenWait(release, HttpStatusCode.TooManyRequests).Then(HttpStatusCode.PaymentRequired);
+        await using var ctx = new TestHost(handler: handler);
+
+        var cut = RenderJob(ctx, isPaid: true);
+        ZeroDelays(cut);
+        release.SetResult();
+
+        // The retried response is checked like the first one: a refusal still ends the job.
+        cut.WaitForAssertion(() => Assert.Contains("Balance too low", cut.Markup), TimeSpan.FromSeconds(5));
+        Assert.Equal(2, handler.Calls);
+        Assert.Empty(cut.FindComponents<ImageOutput>());
+    }
+
+    [Fact]
+    public async Task JobInstance_DisposedWhileWaitingToRetry_CancelsQuietly()
+    {
+        var release = new TaskCompletionSource();
+        var handler = new ScriptedHandler().ThenWait(release, HttpStatusCode.TooManyRequests).Then(HttpStatusCode.OK, OkImage());
+        await using var ctx = new TestHost(handler: handler);
+        var finished = new TaskCompletionSource<JobInstance.JobInstanceModel>();
+
+        var cut = RenderJob(ctx, onFinish: m => finished.SetResult(m));
+        // Waits long enough that the job can only leave its wait through cancellation.
+        cut.Instance.RateLimitDelay = cut.Instance.RetryDelay = TimeSpan.FromMinutes(10);
+        for (var i = 0; i < 50 && handler.Calls == 0; i++)
+        {
+            await Task.Delay(100);
+        }
+
+        release.SetResult();
+        // Gives the component time to read the 429 and enter its delay before it is disposed.
+        await Task.Delay(200);
+        cut.Instance.Dispose();
+
+        Assert.True((await finished.Task.WaitAsync(TimeSpan.FromSeconds(5))).IsFinished);
+        Assert.DoesNotContain("mud-alert", cut.Markup);
+        Assert.Equal(1, handler.Calls);
+        Assert.Empty(cut.FindComponents<ImageOutput>());
     }
 
     [Fact]
@@ -169,5 +276,6 @@
         Assert.True((await finished.Task.WaitAsync(TimeSpan.FromSeconds(5))).IsFinished);
         Assert.DoesNotContain("mud-alert", cut.Markup);
         Assert.Equal(1, handler.Calls);
+        Assert.Empty(cut.FindComponents<ImageOutput>());
     }
 }
